An object creation can only carry a constructor and its argument list. Source such as `new Foo(x) { A = 1, B = 2 }`, or a collection built with `{ a, b }` after the constructor call, has no place in the model. Whatever follows the constructor call is lost or has to be modelled separately. Two such creations that differ only in that trailing part are even treated as equal.

The model should hold an optional, ordered list of initializer expressions on the creation, and callers need to be able to add to it. Equality must take that list into account. The text form should show it in braces after the argument list. Creations without initializers must compare, hash and print exactly as they do today.

Today `ObjectCreateExpression` stores two things: the `Constructor` method reference and a lazily created `Arguments` collection. `Equals` accepts any `IObjectCreateExpression`. It checks the constructor, then the argument count, then each argument by index. `GetHashCode` uses the constructor alone. `ToString` writes "new ", the constructor's declaring type, and the arguments separated by ", " inside parentheses. Nothing can express member assignments or collection elements that run against the new object once the constructor returns.

This gap matters because object and collection initializers change the meaning of the creation. `new Foo(x) { A = 1 }` is a different expression from `new Foo(x)`. The current model has to drop the `{ A = 1 }` part or push it into some unrelated statement. Either way, the printed form and the equality check both disagree with the source.

I want an `Initializers` collection that sits beside `Arguments` and follows the same pattern. It is an `IExpressionCollection`, backed by `ExpressionCollection`, created on first read so callers can add to it without a null check. Each entry is a plain expression, so an assignment like `A = 1` and a bare element like `a` both fit. The class does not need to know which kind of initializer it holds. The ordering is significant, as it is for arguments, because initializers run in order.

I could add the member to `IObjectCreateExpression` instead. That interface is defined elsewhere, though, and probably has other implementers that would all break. So the new collection lives on the concrete class only. The consequence shows up in `Equals`, whose parameter is typed against the interface. When the other object is an `ObjectCreateExpression`, I can read its initializers directly. When it is some other implementation of the interface, it has no notion of initializers, and I treat it as having none. It is therefore equal to this creation only when this one has no initializers either. That keeps every comparison that works today giving the same answer, because today nobody has initializers.

I also don't want comparing or printing to create empty collections as a side effect. The `Arguments` getter creates its list on first read, and `Equals` and `ToString` read it freely. For initializers, which most creations will never have, I prefer a private `InitializerCount` that returns 0 when the backing field is still null. `Equals` and the printing code use that count. They index the private field only when the count is positive, and a positive count means the field is non-null on that side. On the other side, a positive `otherInitializerCount` can only come from an `ObjectCreateExpression` whose field is set. The count check runs first, so when the loop runs both counts are equal and both fields are non-null.

In `Equals`, the new check comes after the argument loop and before the final `return true`. It mirrors the argument comparison: compare the counts and return false on a mismatch, then compare pairwise by index. The existing comment about counts stopping the comparison early still holds for arguments. I add a short comment at the new block explaining how a foreign `IObjectCreateExpression` is handled.

`GetHashCode` stays as it is: only the constructor feeds the hash. That is still consistent with the new equality, since equal objects have equal constructors and therefore equal hashes. Creations that differ only in their initializers land in the same bucket, exactly as creations that differ only in arguments already do. The comment there mentions only arguments, so I widen it to say arguments or initializers. Folding initializers into the hash would be possible. It would also change hash values for types whose expressions sit in existing sets, with no benefit for correctness.

For `ToString`, the argument list is written exactly as now. After the closing parenthesis, a small private `WriteInitializers(TextWriter)` writes " { ", the initializers joined by ", ", and " }". It writes nothing when the count is zero. I keep the parentheses even when there are no arguments. C# accepts `new Foo() { A = 1 }`, and keeping them means a creation without initializers prints byte for byte as before. The helper takes a `TextWriter`, which `StringWriter` derives from. `System.IO` is already imported, so no new using directive is needed. The invariant-culture writer created in `ToString` is simply passed through.

Two examples. Take a constructor on `Foo` with one argument whose text is `x`, and no initializers. Today `ToString` gives "new Foo(x)". Afterwards `InitializerCount` is 0 and `WriteInitializers` returns immediately, so the result is still "new Foo(x)", and no initializer collection has been allocated. Now add two initializers whose text is `A = 1` and `B = 2`. Today there is nowhere to put them. Afterwards the text becomes "new Foo(x) { A = 1, B = 2 }". Compared with the plain `new Foo(x)`, `Equals` returns false because the initializer counts are 2 and 0, while `GetHashCode` returns the same value for both.

A few edge cases. An object compared with itself still short-circuits on `ReferenceEquals`. If a caller reads `Initializers` and adds nothing, the field becomes an empty collection and `InitializerCount` returns 0. Such an object compares and prints the same as one whose field was never touched, so merely reading the property has no observable effect. Comparing against a non-`ObjectCreateExpression` implementation when this side has initializers gives false in our `Equals`. That implementation's own `Equals` probably ignores initializers and may answer true, so equality across implementations can be asymmetric in that one case. I note this as accepted, since the interface cannot carry the data without a wider change.

The file header describes the model, its equality and its text form, and each of those now mentions initializers, so I rewrite it to match. The `Arguments` getter comment and the `Equals` count comment stay accurate and need no change. Callers that only set `Constructor` and fill `Arguments` see no difference in any result.

Tests should pin down several things. A creation without initializers prints "new Foo()" or "new Foo(x, 1)" exactly as before. With initializers it prints the braced list with ", " separators and single spaces inside the braces. Two creations that differ only in initializer count, or only in initializer order, are unequal but hash the same. A creation whose `Initializers` property was read but left empty equals one where it was never read. Comparison against another `IObjectCreateExpression` implementation is true only when this side has no initializers.

@@ -1,8 +1,11 @@
 /*
- * Models an object creation as the constructor being called plus an ordered list of argument
- * expressions. Equality needs an equal constructor and pairwise-equal arguments in the same order,
- * and the hash comes from the constructor alone. ToString renders the call in source-like form
- * using the constructor's declaring type as the class name.
+ * Models an object creation as the constructor being called, an ordered list of argument
+ * expressions and an optional ordered list of initializer expressions that run against the new
+ * object after the constructor returns. Equality needs an equal constructor, pairwise-equal
+ * arguments in the same order and pairwise-equal initializers in the same order, and the hash
+ * comes from the constructor alone. ToString renders the call in source-like form using the
+ * constructor's declaring type as the class name, followed by a braced initializer list when
+ * there is one.
  */
 using System;
 using System.Globalization;
@@ -44,6 +47,28 @@
         }
         #endregion
 
+        #region Initializers
+        private IExpressionCollection initializers;
+        public IExpressionCollection Initializers
+        {
+            get
+            {
+                // Created on first read like Arguments, so callers can add member assignments or
+                // collection elements without a null check.
+                if (this.initializers == null)
+                    this.initializers = new ExpressionCollection();
+                return this.initializers;
+            }
+        }
+
+        // Counts the initializers without creating the collection, so comparing or printing an
+        // expression that never had any does not allocate an empty list.
+        private int InitializerCount
+        {
+            get { return (this.initializers == null) ? 0 : this.initializers.Count; }
+        }
+        #endregion
+
         #region Equals
         public override bool Equals(object obj)
         {
@@ -62,6 +87,18 @@
                     if (!this.Arguments[index].Equals(other.Arguments[index]))
                         return false;
                 }
+                // Initializers are compared the same way: equal count first, then pairwise by
+                // index. An IObjectCreateExpression that does not keep initializers counts as
+                // having none.
+                ObjectCreateExpression otherCreate = other as ObjectCreateExpression;
+                int otherInitializerCount = (otherCreate != null) ? otherCreate.InitializerCount : 0;
+                if (this.InitializerCount != otherInitializerCount)
+                    return false;
+                for (int index = 0; index < otherInitializerCount; index++)
+                {
+                    if (!this.initializers[index].Equals(otherCreate.initializers[index]))
+                        return false;
+                }
                 return true;
             }
             return false;
@@ -72,7 +109,7 @@
         public override int GetHashCode()
         {
             // Only the constructor feeds the hash, so creations differing just in their arguments
-            // fall into the same bucket.
+            // or initializers fall into the same bucket.
             return this.Constructor.GetHashCode();
         }
         #endregion
@@ -100,8 +137,30 @@
                     writer.Write(this.Arguments[index].ToString());
                 }
                 writer.Write(")");
+                // With initializers the text continues as "new Foo(x) { A = 1, B = 2 }"; without
+                // them nothing more is written.
+                this.WriteInitializers(writer);
                 return writer.ToString();
             }
+        }
+
+        // Writes " { a, b }" after the argument list when there are initializers, and nothing
+        // otherwise, so creations without initializers keep their plain "new Foo(...)" form.
+        private void WriteInitializers(TextWriter writer)
+        {
+            int count = this.InitializerCount;
+            if (count == 0)
+                return;
+            writer.Write(" { ");
+            for (int index = 0; index < count; index++)
+            {
+                if (index != 0)
+                {
+                    writer.Write(", ");
+                }
+                writer.Write(this.initializers[index].ToString());
+            }
+            writer.Write(" }");
         }
         #endregion
     }
